Once a placed item has been picked up in the scene editor, the only way to end the move is to release the mouse, and that writes the item into the grid wherever it currently sits. Someone who grabs the wrong item, or changes their mind halfway, has to drag it back to its old cell by hand, and a multi-selected group makes that worse. Pressing Escape during a move should put the picked-up item, and any group members moved with it, back where they started and end the move. Releasing the mouse and placing new items should work as they do now.

A move starts in EditSceneItem, where clicking a cell with a placed item makes that item currentSceneItem, sets lastItemPos to the clicked cell and switches to Change. It ends in OnMouseUp, which turns Drag into Change, then calls PutSceneItem and SetMeshItemKey for the held item and every other entry of childSceneItemBase. Those calls take the items as they stand at that moment. Nothing at pick-up stores where they came from, so there is no position to go back to, and Update reacts to no key that would end a move.

The missing piece is therefore a remembered start, and it has to be taken at pick-up, before the first step of the drag. Right after currentSceneItem is assigned in EditSceneItem is a good moment: the clicked item is known and, in multi-select, it has already joined childSceneItemBase a few lines earlier unless its type is Base. I store mScenePos for the picked-up item and for each group member in a dictionary keyed by item, and clear that dictionary first so an abandoned earlier move cannot leak into this one.

I considered keeping a single start position and shifting the whole group by one offset. That is less state, but it only works if every member has moved by exactly the same amount as the held item, and I would rather not lean on that. With a position per item, each one returns to its own cell whatever the drag did to it. lastItemPos is no substitute either, because at pick-up it holds the clicked cell, which for a multi-cell item need not be the item's own position, and it probably follows the cursor afterwards.

CancleSelectItem looks tempting as a cancel, since other classes already call it to drop the current selection. It is the wrong tool here: it destroys the game object of the held item, so cancelling a move through it would delete a placed item. It suits an unplaced copy from the item bar. A cancelled move needs the opposite, the item surviving and landing back in the grid.

Going back is really a drop at a different place, so I want the same commit to run in both cases. I move the body of the Change branch in OnMouseUp into CommitMove, keeping the order of its calls: the held item first, then the other group members, then releasing the hold and returning to Default. OnMouseUp calls it under the same condition as before, so an ordinary release still commits the same items. The only extra work is clearing the stored starts, which are useless once the move is over.

CancelMove first checks that a move is in progress, meaning the status is Change or Drag and the held item has a stored start. The second check matters because Tab destroys the held object and instantiates another from allSceneItems without touching the status there. After that, the dictionary still refers to the destroyed item, and Escape must not try to reposition it. A new item held in Edit is not affected, so Escape does nothing while placing.

The order inside the cancel matters. The highlight has to be cleaned with UpdateMeshStatus while the item is still at its dragged position and the status still says Change or Drag, because that method most likely looks at both. A group member that has actually shifted goes through UpdateSceneMeshMoveStatus before SetPos, since that helper is probably what gives up the cells it is standing on; calling it afterwards would act on the wrong cells. Members that have not moved skip it. Only when everything is back does CommitMove write the items into EditMesh.

Take an item picked up at (5, 5) that is now at (7, 5). Today Escape does nothing, and the release commits it at (7, 5). With the new lines the stored value is (5, 5), so Escape sets that position and commits there. If a group member went from (2, 2) to (4, 2), it is handled with a difference of (-2, 0), set back to (2, 2) and committed in the same pass. If Escape comes before any movement, every start equals the current position and the items are simply committed in place.

After a cancel the mouse button is usually still down. The hold is gone and the status is Default, so the later release finds no currentSceneItem and leaves the status at Default instead of committing again. CameraTouch acts when the status is 0, so continuing to drag with the button held will probably pan the view, which I find acceptable. It still has to be checked whether another script already listens for Escape in the editor.

A test should pin down a single item returning to its start and being found there by key, with the cells it was dragged over free again. It should also cover a group whose members all return, Escape in Edit leaving the held copy alone, Escape after Tab during a move doing nothing, and the release after a cancel not moving anything. A plain drag and release should still end at the dropped position.

@@ -77,6 +77,11 @@
     /// selects nothing.
     /// </summary>
     private Vector2 lastItemPos = Vector2.left * 10000;
+    /// <summary>
+    /// Positions of the picked-up item and of all group members at pick-up. EditSceneItem refills
+    /// it, CancelMove reads it and CommitMove clears it.
+    /// </summary>
+    private Dictionary<SceneItemBase, Vector2> moveStartPos = new Dictionary<SceneItemBase, Vector2>();
     public static SceneEditController Instance;
 
     private void Awake()
@@ -95,6 +100,8 @@
     private void Update()
     {
         currentStatus = status;
+        if (Input.GetKeyDown(KeyCode.Escape))
+            CancelMove();
         if (Input.GetKeyDown(KeyCode.Tab))
         {
             // index is raised before use and wrapped by the modulo, so with three prefabs the
@@ -354,18 +361,7 @@
         if (status == EditStatus.Drag) status = EditStatus.Change;
         if (status == EditStatus.Change && currentSceneItem != null)
         {
-            editMesh.PutSceneItem(currentSceneItem);
-
-            editMesh.SetMeshItemKey(currentSceneItem, false);
-            for (var i = 0; i < childSceneItemBase.Count; i++)
-            {
-                if (childSceneItemBase[i] == currentSceneItem) continue;
-                editMesh.PutSceneItem(childSceneItemBase[i]);
-                editMesh.SetMeshItemKey(childSceneItemBase[i], false);
-            }
-
-            currentSceneItem = null;
-            status = EditStatus.Default;
+            CommitMove();
         }
         else if (currentSceneItem != null)
         {
@@ -392,6 +388,50 @@
             if (item != null)
                 item.sceneItemKey = "";
         }
+    }
+
+    /// <summary>
+    /// Writes the held item and the other group members into EditMesh at their present positions,
+    /// then releases the hold and returns to Default.
+    /// </summary>
+    private void CommitMove()
+    {
+        editMesh.PutSceneItem(currentSceneItem);
+
+        editMesh.SetMeshItemKey(currentSceneItem, false);
+        for (var i = 0; i < childSceneItemBase.Count; i++)
+        {
+            if (childSceneItemBase[i] == currentSceneItem) continue;
+            editMesh.PutSceneItem(childSceneItemBase[i]);
+            editMesh.SetMeshItemKey(childSceneItemBase[i], false);
+        }
+
+        moveStartPos.Clear();
+        currentSceneItem = null;
+        status = EditStatus.Default;
+    }
+
+    /// <summary>
+    /// Puts the items being moved back where they were picked up and ends the move. Does nothing
+    /// outside Change and Drag, or when the held item was not picked up from the grid.
+    /// </summary>
+    private void CancelMove()
+    {
+        if (status != EditStatus.Change && status != EditStatus.Drag) return;
+        if (currentSceneItem == null || !moveStartPos.ContainsKey(currentSceneItem)) return;
+
+        // The highlight is cleared first, while status and position still describe the move.
+        if (currentMeshItem != null) UpdateMeshStatus(currentMeshItem);
+
+        foreach (var start in moveStartPos)
+        {
+            // A shifted group member gives up its present cells before its position changes.
+            if (start.Key != currentSceneItem && start.Key.mScenePos != start.Value)
+                UpdateSceneMeshMoveStatus(start.Key, start.Value - start.Key.mScenePos);
+            start.Key.SetPos(start.Value);
+        }
+
+        CommitMove();
     }
 
     public void OnUISceneItemClick(UISceneItem item)
@@ -451,6 +491,10 @@
             }
 
             currentSceneItem = sceneItem;
+            moveStartPos.Clear();
+            moveStartPos[sceneItem] = sceneItem.mScenePos;
+            foreach (var child in childSceneItemBase)
+                moveStartPos[child] = child.mScenePos;
 
             item.SetSelectColor();
             lastItemPos = item.index;
